The name search for insurers and pension bodies gives an empty string in cases where the answer is clear. If the same name is in the list twice, because two sources both supply it, that entry can never be found. A fully typed name is also rejected as soon as a longer name matches it too. Typing a complete name should return that name, ignoring case and surrounding blanks, and repeated names should count as one hit. A query that fits several different names must still give an empty string. The shared list itself must keep its contents and order.

GetGesellschaftsName walks over Liste, asks each entry through isValid whether it accepts the query, and puts the name of every accepting entry into erg. Its summary states the rule: a name comes back only if the query matches exactly one entry, and both no match and several matches give an empty string. So the rule counts entries, while what the caller wants to know is which name is meant. As long as every name occurs once and no name is part of another, the two are the same thing. Neither condition is guaranteed here.

The first gap comes from how the list is filled. The file header says that entries are appended without any duplicate check, and that the list is fed by a main resource and two further ones that add only names. If a body is in the main data and also in one of the name-only resources, it stands in Liste twice. Both entries then probably accept the same query, erg receives the same name two times, and the result is an empty string. No query can avoid that, because the two entries are not told apart by anything the user could type.

The second gap concerns names that are contained in longer names. I assume that isValid does some kind of partial match on the filter text, which still has to be checked in GesellschaftsInfos. If so, a user who types a short name completely also hits every longer name that contains it. More typing does not help, since the query is already the whole name. The shorter of two such names is unreachable, although the input could not be more precise.

Take a list holding "Musterkasse" twice and the query "musterkasse". Under the present lines, with isValid accepting both entries, erg ends up with two elements and the caller gets an empty string. Under the new lines GetExaktenNamen finds a name that equals the query apart from case and returns "Musterkasse" before erg is even created. With the partial query "musterk" there is no equal name, so the loop runs as before, but the second "Musterkasse" is not added because erg already contains it. One element remains, and the name is returned.

Now take a list with "Musterkasse" and "Musterkasse Nord". The query "Musterkasse" today probably collects both names and gives an empty string; with the new lines it gives "Musterkasse". The query "muster" collects two names that really differ, so it stays ambiguous and still gives an empty string. That last result matters to me: the method must not start guessing just because it has become more tolerant of repetition.

The obvious alternative is to remove duplicates while the list is being filled. I decide against it because Liste is public and is used directly elsewhere: the logo helper loops over it, and the selection view model for other insurances copies all of it into its own list. Dropping entries there would change what those places receive, and it would force a decision about which of two entries with different details should survive. It would also do nothing for the short name inside a longer one. The fault is in how the search reads the list, so that is where I correct it.

Equality needs a definition, and I put it into one small helper, IstGleicherName, so that the exact search and the duplicate check cannot drift apart. It ignores case and surrounding blanks, because the names come from separate text sources and a trailing blank should not make two names out of one. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine. A missing name equals only another missing name, which keeps the comparison from failing on an entry that someone adds to the public list without a name.

Within the exact search, identical spelling takes precedence. If the list holds "Musterkasse" and "MUSTERKASSE", typing either one returns precisely that spelling, and "musterkasse" returns whichever comes first in the list. A query made up only of blanks is not treated as a name: after trimming it would equal an entry with an empty name, so GetExaktenNamen gives null and the usual loop decides. The value handed back is always the stored name, untrimmed, just as erg collects it today.

One consequence is that a full name is now found even if isValid would turn it down, because the exact search does not ask isValid at all. I consider that right, since a name in the list should be findable by that name whatever its filter words are. The header and the two summaries have to be adjusted as well: the old wording about exactly one entry would be false, and a reader of Liste should learn that names can repeat.

A test should pin down a repeated name with a full and with a partial query, a short name next to a longer one that contains it, a full name in different case and with blanks around it, and two spellings that differ only in case. It should also confirm that a partial query fitting two different names still gives an empty string. Since Liste is static and public, such a test can add its own entries, but it has to take them out again afterwards. A check that the number and order of entries in Liste are the same after a search rounds it off.

@@ -3,8 +3,9 @@
  * constructor from two built-in entries and three embedded CSV resources. The main resource
  * supplies full address and sector data. The two further resources add only names, tagged
  * Zusatzversorgungskasse or Versorgungswerk. After the list is sorted by name, the lookup and
- * export methods read it: a unique-match name search, a name/logo projection and TypeScript source
- * for a logo table. Entries are appended without any duplicate check.
+ * export methods read it: a name search, a name/logo projection and TypeScript source for a logo
+ * table. Entries are appended without any duplicate check, so the name search counts equal names
+ * only once.
  */
 namespace Finanzplaner.Allgemein
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Shared mutable list, populated before the first use of any member of the class; anything
-    /// added later is not re-sorted.
+    /// added later is not re-sorted. The same name may occur more than once, because the sources are
+    /// appended without being compared.
     /// </summary>
     public static List<GesellschaftsInfos> Liste;
 
@@ -78,6 +80,48 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Looks for an entry whose whole name equals the query. Identical spelling wins over a name that
+    /// differs in case or surrounding blanks; among the latter the first in list order is taken.
+    /// Gives null when no name equals the query or the query consists of blanks only.
+    /// </summary>
+    private static string GetExaktenNamen(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return null;
+      }
+
+      string ret = null;
+      foreach (GesellschaftsInfos gesellschaft in Liste)
+      {
+        if (gesellschaft.Name == name)
+        {
+          return gesellschaft.Name;
+        }
+
+        if (ret == null && IstGleicherName(gesellschaft.Name, name))
+        {
+          ret = gesellschaft.Name;
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Compares two names without regard to case and surrounding blanks; a missing name equals only
+    /// another missing name.
+    /// </summary>
+    private static bool IstGleicherName(string name1, string name2)
+    {
+      if (name1 == null || name2 == null)
+      {
+        return name1 == name2;
+      }
+
+      return string.Equals(name1.Trim(), name2.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
         #endregion Private Methods
@@ -161,8 +205,9 @@
 
 
     /// <summary>
-    /// Returns the full name only when the query matches exactly one entry through isValid; no
-    /// match and several matches both give an empty string.
+    /// Returns the stored name that equals the query, if there is one. Otherwise the full name is
+    /// returned only when all entries matched through isValid carry the same name; no match and
+    /// several different names both give an empty string.
     /// </summary>
     public static string GetGesellschaftsName(string name)
     {
@@ -172,10 +217,17 @@
       }
 
       string ret = "";
+      string exakterName = GetExaktenNamen(name);
+      if (exakterName != null)
+      {
+        return exakterName;
+      }
+
       List<string> erg = new List<string>();
       foreach (GesellschaftsInfos gesellschaft in Liste)
       {
-        if (gesellschaft.isValid(name))
+        // A name supplied by several sources is one hit, not an ambiguity.
+        if (gesellschaft.isValid(name) && !erg.Any(n => IstGleicherName(n, gesellschaft.Name)))
         {
           erg.Add(gesellschaft.Name);
         }
